The simple application dialog only ever says "Add Application" or "Edit Application" in its title, so an administrator working through several entries cannot tell from the window which application is open. The title should also name the application, follow the name as it is typed, and use the command line while the name is blank. With neither filled in, the plain titles should stay as they are. When an existing application is opened, the confirm button should read "Save", because nothing is being added. Adding a new application should keep its current button label.

The title is decided once, in OnLoad. After the base class has loaded, the present code checks whether LocalApplication is null, sets "Add Application" and returns if it is, and otherwise sets "Edit Application". Both are fixed strings, so the window says which mode it is in but never which application it is about. The dialog already holds that information in its own name and command line boxes; it simply never reaches the title.

The authentication settings tab opens this dialog both with null and with an existing local application, so both modes are in real use. Someone checking one entry after another gets an identical title each time and has to read the fields to know where they are. The confirm button has the same kind of gap: neither branch of OnLoad touches btnAdd, so whatever label it carries for adding is probably what an editor sees as well. Setting it to "Save" in the editing case makes the button agree with the title.

The smallest change would be to append the application's stored name in the editing branch of OnLoad. I decide against that for two reasons. It would go stale as soon as the user renames the entry, and it would do nothing for a new application, where there is no stored object to read. Reading the edit boxes instead covers both modes with one rule, and it does not require me to rely on the property names of LocalApplication.

The mode itself I settle once and keep in a field. The base form probably assigns LocalApplication when the user confirms, and if the title looked at that property on every keystroke or late change event, an add dialog could briefly call itself an edit dialog. The null test keeps its cast to object, since the existing comparison is written that way and the type may define its own equality operator. Only the direction of the test is reversed.

The handler for changed values is attached to teDisplayName and teCmdLine in the designer section, next to the other control settings. That is where the forms designer expects such wiring and where it will survive a round trip. One handler serves both boxes because either of them can alter the result: the name when it has content, the command line when the name is blank.

Order of events needs some care. If the base class fills the boxes before the handler is attached, no change event reaches it, so OnLoad calls UpdateTitle itself after fixing the mode. If the base class fills them during its own OnLoad, the handler runs while editingExisting is still false and writes an add title for a moment. The explicit call that follows corrects it before OnLoad finishes, so the final title is right whichever way the base form does its filling.

Take an existing application named "Order Entry" with the command line C:\Apps\orders.exe. The present lines give "Edit Application". The new lines give "Edit Application - Order Entry", and if the user clears the name the title becomes "Edit Application - C:\Apps\orders.exe". For a new entry with empty boxes the result is "Add Application" both before and after. Once the user types "Order", the present title stays put while the new one reads "Add Application - Order".

Blank input is the main edge case. I read EditValue through Convert.ToString, which turns null into an empty string, and then trim it. A name made only of spaces therefore counts as missing and falls through to the command line, and if that is blank too the title has no dangling separator. Using EditValue rather than the displayed text also keeps any placeholder the editor may show for an empty value out of the title. The trimming affects only the title; the values in the boxes are not written to.

I leave the arguments box out of it on purpose. Arguments can be long, and they can carry values that do not belong in a window title, which also shows up in the taskbar and in task switchers. Long names or paths need no special treatment, because the fixed words come first and the title bar shortens the tail by itself.

A test should pin down the title for both modes with a name, with only a command line, with a name of spaces, and with both boxes empty. It should also change the name after loading and expect the title to follow, then clear it and expect the command line to appear. The button should read "Save" after loading with an application and keep its label after loading with null. What still has to be checked is that nothing in the base form compares the text of btnAdd, which is unlikely but would matter here.

@@ -11,6 +11,17 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Window titles for the two modes of the dialog.
+        /// </summary>
+        private const string AddTitle = "Add Application";
+        private const string EditTitle = "Edit Application";
+
+        /// <summary>
+        /// True when the dialog was opened for an existing application. Settled once in OnLoad.
+        /// </summary>
+        private bool editingExisting;
 
         public AddEditSimpleApplication()
         {
@@ -26,13 +37,41 @@
         {
             base.OnLoad(e);
 
-            if ((object)this.LocalApplication == null)
+            this.editingExisting = (object)this.LocalApplication != null;
+
+            if (this.editingExisting)
             {
-                this.Text = "Add Application";
-                return;
+                this.btnAdd.Text = "Save";
             }
 
-            this.Text = "Edit Application";
+            // The fields may have been filled before the change events were attached.
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the mode of the dialog and the application it is about in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.editingExisting ? EditTitle : AddTitle;
+            string application = this.GetApplicationLabel();
+
+            this.Text = application.Length == 0 ? title : title + " - " + application;
+        }
+
+        /// <summary>
+        /// Returns the display name as currently entered, or the command line while the name is blank.
+        /// </summary>
+        private string GetApplicationLabel()
+        {
+            string name = Convert.ToString(this.teDisplayName.EditValue).Trim();
+
+            return name.Length > 0 ? name : Convert.ToString(this.teCmdLine.EditValue).Trim();
+        }
+
+        private void TitleSource_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
         }
 
         /// <summary>
@@ -93,6 +132,14 @@
             this.ceAutoLaunch.Size = new System.Drawing.Size(163, 20);
             this.ceAutoLaunch.Visible = false;
             // 
+            // teCmdLine
+            // 
+            this.teCmdLine.EditValueChanged += new System.EventHandler(this.TitleSource_EditValueChanged);
+            // 
+            // teDisplayName
+            // 
+            this.teDisplayName.EditValueChanged += new System.EventHandler(this.TitleSource_EditValueChanged);
+            // 
             // ceAppAutoRelaunch
             // 
             this.ceAppAutoRelaunch.Visible = false;
